On the diagnostics page, a value that is too long to fit beside its caption runs off the right edge of the screen, and the rest of it cannot be read. This can easily happen on narrow phones or with large system fonts. Long values should wrap within the page width, and short ones should look as they do now.

CreateValueRow puts a fixed caption label and a bound value label into a HorizontalStackLayout with a spacing of 8. That layout measures its children with unlimited width, so the value label is never told how much room it has. It asks for its full single-line width, and its default word wrapping never takes effect. The row ends up wider than the page and the end of the text is cut off. The processor description is the likeliest victim, since the device decides its length.

Setting a line break mode on the label would not help, because the label still sees no width limit. Truncating would hide the very detail the page exists to show. Stacking the value under its caption would change every row, including those that fit. A Grid with an Auto column for the caption and a Star column for the value keeps the two side by side and limits the value to the width that remains. It needs GridLength, which lives in the Microsoft.Maui namespace, so I import that explicitly.

Suppose a row is offered 320 units, the caption takes 40 and the value needs 500 on one line. At present the value gets all 500 and the row wants 548, so it overflows by 228. With the grid, the value gets 320 minus 40 minus 8, which is 272, and wraps onto further lines while the row grows taller. A value needing 100 still starts at 48 and stays on one line, because ColumnSpacing carries over the same gap of 8.

The binding path and the View return type stay as they are, so the calls that build the rows need no change. The caption still takes its natural width, so an extreme font size could squeeze the value column; the captions are short fixed texts, so I accept that. A layout test should pin down that a long value's right edge stays inside the row's width and that a short value keeps its position.

@@ -5,6 +5,7 @@
  * once the view model becomes the BindingContext in the last step.
  */
 using SelvoLio.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System.Diagnostics;
@@ -86,15 +87,23 @@
 
     /// <summary>
     /// For ("CPU", "Cpu"), the row shows a fixed "CPU" label beside a label bound to the inherited
-    /// context's Cpu property.
+    /// context's Cpu property. A value too long for one line wraps beside its caption.
     /// </summary>
     static View CreateValueRow(string caption, string path)
     {
         var value = new Label();
         value.SetBinding(Label.TextProperty, path);
-        return new HorizontalStackLayout
+        // A horizontal stack would measure the value with unlimited width and let it run off the
+        // screen. The star column limits it to the width left beside the caption.
+        Grid.SetColumn(value, 1);
+        return new Grid
         {
-            Spacing = 8,
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
             Children = { new Label { Text = caption }, value }
         };
     }
